A token remembers its text and where it starts, but not how much of the source it was read from. The only measure is the length of its text, and that stops being right once the text is rewritten, for example when quotes are stripped. Tokens should keep the source length they cover, taken from the initial text unless it is stated at creation, both directly and through the class reference. It should be readable and changeable. A token should also tell where it ends, whether a position falls inside it, and whether it starts exactly where another ends. Existing two-argument creation must keep working.

The token holds two things, a Value and a Position, and the constructor copies its two arguments into them. That is enough to say what the token reads as and where it begins. Nothing records where it stops, so anyone who wants the position after the token has to work it out from Position and the length of the text.

That sum is right only while the text is exactly what stood in the source. The comment on Text says the property reads and writes the Value field directly, so rewriting a token after it has been read is an intended use. From the moment the text changes length, the original extent is lost, because no other member holds it.

Take a quoted literal of four characters, "kg" with its quotes, starting at position 5. It occupies positions 5 to 8, so the next token begins at 9. If a reader then sets Text to the bare kg, the present class leaves a Position of 5 and a Value of length 2. The only end that can be computed is 7, which is the letter g, still inside the literal.

With the new field the same token is built with an Extent of 4, and setting Text to kg leaves that alone. EndIndex gives 9, Contains(8) is true for the closing quote and Contains(9) is false. A token built at 9 answers true to Follows when handed this one, whichever of the two texts has been rewritten in the meantime.

The obvious cheaper route is a computed end of Position plus Value.Length, with no new storage. I reject it because it merely wraps the sum callers can already do and goes wrong in the same case. I also don't want the Text setter to recompute the extent, since that would discard the very number worth keeping. The extent therefore has to be a separate piece of state, fixed at construction and changed only on purpose.

For most tokens the text and the source agree at the start, so the two-argument constructor should keep its signature and derive the extent from the value. It documents that a null value is kept unchanged, which means I cannot simply read Val.Length. The chained call uses zero for null, so new TokenInfo(null, -1) still succeeds, still stores null and -1, and gets an Extent of 0.

The three-argument constructor is for the reader that strips quotes before it builds the token and so never has the full text in Value. It stores the length as given, in line with the no-checks rule the existing constructor states. A negative length is therefore accepted, and I would rather define what it means than throw from a class that otherwise takes whatever it is handed. Such a token contains no position, and its end lies before its start.

For naming I follow the arrangement already there, a plain internal field with a public alias over it. Index writes straight to Position, so SourceLength does the same for Extent, and it carries the same Browsable(false) attribute. I avoid calling the property Length, because next to Text it would read as the length of the text, and the point is that the two may differ.

SourceLength needs a setter because Index has one and a token can be adjusted after it is created. EndIndex has none: assigning an end could sensibly mean moving the token or stretching it, and I see no reason to choose. Being computed on each read, it tracks later changes to either Index or SourceLength. It is a plain int sum, so a token placed at the very top of the int range has no representable end, and I accept that.

Contains treats the range as half open, from Index up to but not including EndIndex, so two adjoining tokens never both claim one position. The subtraction is done in long. With a Position of -1 and a queried position of int.MaxValue the difference is 2147483648, which does not fit an int; wrapped, it would come out negative and pass as smaller than any ordinary extent.

Follows compares the other token's EndIndex with this Position and nothing more. A gap or an overlap both give false, which is what someone deciding whether two tokens touch needs. It expects a real token as its argument; asking whether a token follows nothing has no useful answer, so I add no special meaning for null.

The metaclass has a virtual Create taking a value and a position and returning a new token. Code that builds tokens through the class reference would otherwise have no way to state the length at creation, so a matching overload with a third argument belongs there. The present Create keeps its signature and body, so a descendant that overrides it is unaffected, and its tokens pick up the derived extent through the constructor.

Compatibility is mostly a matter of leaving the old members where they are. The number formatting code in this program reads Text and Index from its tokens, cuts a string at Index minus one and calls Free, and none of that changes meaning here. GetFieldAddress hands the name to TObjectHelper, so a lookup for Extent probably starts to succeed where it found nothing before; that seems harmless.

A test should pin the quoted literal first: build with length 4 at 5, set Text to kg, then expect an EndIndex of 9, with 8 inside and 9 and 4 outside. Next come the two-argument form with an ordinary value and with null, an empty token that contains nothing, and the far position against a negative start. Follows needs a touching pair, a pair with a gap and an overlapping pair. Finally both Create overloads should be checked for the SourceLength they yield.

@@ -1,9 +1,10 @@
 /*
- * Stores a string value and an integer position as a small token object. The Text and Index
- * properties are aliases for the Value and Position fields. The remaining instance and static
- * methods pass straight through to TObjectHelper, and the static ones take the nested metaclass in
- * place of an instance. The nested TokenInfoMetaclass acts as a class reference with a shared
- * Instance, and its Create method builds new tokens.
+ * Stores a string value, an integer position and the length of source covered as a small token
+ * object. The Text, Index and SourceLength properties are aliases for the Value, Position and
+ * Extent fields, and EndIndex, Contains and Follows are worked out from Position and Extent. The
+ * remaining instance and static methods pass straight through to TObjectHelper, and the static ones
+ * take the nested metaclass in place of an instance. The nested TokenInfoMetaclass acts as a class
+ * reference with a shared Instance, and its Create methods build new tokens.
  */
 namespace TokenModel {
     using System;
@@ -14,17 +15,33 @@
         internal int Position;
 
         /// <summary>
+        /// Number of source characters the token covers, counted from Position. It is kept apart
+        /// from Value because the value can be replaced after the token has been read.
+        /// </summary>
+        internal int Extent;
+
+        /// <summary>
         /// Stores both arguments as given, with no checks, so a null value or a negative position
-        /// is kept unchanged.
-        /// </summary>
-        public TokenInfo(string Val, int Pos) {
+        /// is kept unchanged. The extent is taken from the length of the value, and is zero for a
+        /// null value.
+        /// </summary>
+        public TokenInfo(string Val, int Pos) : this(Val, Pos, Val == null ? 0 : Val.Length) {
+        } // constructor TokenInfo
+
+        /// <summary>
+        /// Takes the extent separately, for a token whose value is not the same length as the
+        /// source it was read from. It is stored as given, like the other two arguments.
+        /// </summary>
+        public TokenInfo(string Val, int Pos, int Len) {
             Value = Val;
             Position = Pos;
+            Extent = Len;
         } // constructor TokenInfo
 
         /// <summary>
         /// Reads and writes the Value field directly, so a change made through Text or through
-        /// Value is visible through both.
+        /// Value is visible through both. Neither one alters Extent, so a token whose text is
+        /// rewritten still knows how much source it came from.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Text {
@@ -48,6 +65,31 @@
                 Position = value;
             } // set
         } // property Index
+
+        /// <summary>
+        /// Alias for Extent, sharing the same storage as the field. It can differ from the length
+        /// of Text once either has been set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SourceLength {
+            get {
+                return Extent;
+            }
+            set {
+                Extent = value;
+            }
+        } // property SourceLength
+
+        /// <summary>
+        /// First position after the token, on the same base as Index. It follows later changes to
+        /// Index and SourceLength.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EndIndex {
+            get {
+                return Position + Extent;
+            }
+        } // property EndIndex
 
         /// <summary>
         /// Release is delegated to TObjectHelper.Free, which receives this instance.
@@ -109,6 +151,22 @@
         } // GetFieldAddress
 
         /// <summary>
+        /// True when the position lies within the source the token covers, from Index up to but not
+        /// including EndIndex. A token of zero or negative extent contains no position.
+        /// </summary>
+        public bool Contains(int position) {
+            return position >= Position && (long)position - Position < Extent;
+        } // Contains
+
+        /// <summary>
+        /// True when this token starts exactly where the previous one ends, with no source between
+        /// them and no overlap.
+        /// </summary>
+        public bool Follows(TokenInfo previous) {
+            return previous.EndIndex == Position;
+        } // Follows
+
+        /// <summary>
         /// Message is passed by reference, so TObjectHelper.Dispatch can replace the caller's
         /// object.
         /// </summary>
@@ -125,6 +183,14 @@
             } // Create
 
             /// <summary>
+            /// Builds a token whose extent is given rather than taken from the value's length.
+            /// </summary>
+            public virtual System.Object Create(System.String value, System.Int32 position, System.Int32 length) {
+                System.Object token = new TokenInfo(value, position, length);
+                return token;
+            } // Create
+
+            /// <summary>
             /// Creates the single shared Instance when the type is first used, so Instance is set
             /// before any static access completes.
             /// </summary>
